After calling Load, a caller cannot tell whether save data was actually read. A first launch with no save file and a normal successful load both leave the error code at 0. Screens that want to behave differently on a first run, such as offering the tutorial, have no reliable signal. Load should expose whether the last call applied saved data.

Today `Load` resets `save_err` to 0 and reads the two header ints. If the update flag is not positive it closes the file and returns. If the stored version is newer than `verno` it sets `save_err = 1` and returns. Otherwise it runs `LoadCore_Ver125()`. Afterwards the only thing a caller can query is `CheckLoadErr()`. The "no data yet" early return leaves `save_err` at 0, and so does a full successful read. The two outcomes that matter most on startup look identical from outside. Callers reach the manager through `FindObjectOfType` and then call `Load()`, so anything they learn has to come from a public query on the manager afterwards.

`GetSaveVerNo_Local()` could be used to detect a missing file, because it returns -1 in that case. But it opens and reads the file a second time. It also still cannot say whether `Load` went on to apply the data or refused it for being newer. Overloading `save_err` with a new code for "first run" is also wrong: existing callers treat any nonzero value as an error, and a first launch is not one. A separate boolean, cleared at the top of `Load` next to `save_err` and set only after `LoadCore_Ver125()` has run, keeps the error code exactly as it is. A small public method returns that boolean, following the same pattern as `CheckLoadErr`.

The edge cases follow from the three exits in `Load`:
- No file, or an update flag of 0: the new flag stays false and `CheckLoadErr` is still 0.
- Version newer than `verno`: the flag stays false and `save_err` is 1, so the two cases remain distinguishable.
- `LoadCore_Ver125` runs without a prefab manager: the bytes are still consumed and scene flags may be applied, so I count that as loaded.

`Save` does not touch the flag. It describes the last `Load` only, and the comment explaining the reset has to mention both values now. Because the flag is cleared at the start of every `Load`, a second call on a manager that survives scene changes via `DontDestroyOnLoad` does not report a stale true.

Example: a file whose header reads update 1 and version 1270 currently yields `CheckLoadErr() == 0` with nothing else to check. With the change it also yields true from the new query. An empty file reads update 0. Today that gives `CheckLoadErr() == 0`, the same as the success case. With the change it still gives 0 but the query returns false. A header with version 1300 gives error 1 and false in both situations.

A test should feed the stream stub the three header variants: missing, current version and newer version. It should assert the pair of error code and loaded flag for each. It should also call `Load` twice, first on a valid file and then on an empty one, and check that the flag drops back to false.

@@ -36,6 +36,12 @@
     /// セーブファイルバージョン。　
     /// </summary>
     private int verno = 1270;
+
+    /// <summary>
+    /// Loadでセーブファイルの内容を反映したか
+    /// Load呼び出しごとにリセットされる
+    /// </summary>
+    private bool save_loaded = false;
 #endregion
     /// <summary>
     /// Kept across scene loads, so SendMessage replies from the stream component on this same
@@ -84,12 +90,21 @@
         return verno;
     }
     /// <summary>
+    /// 直前のLoadでセーブファイルの内容を反映したか
+    /// </summary>
+    /// <returns>反映した(true) 初回起動・新しいバージョン等で反映していない(false)</returns>
+    public bool IsSaveLoaded()
+    {
+        return save_loaded;
+    }
+    /// <summary>
     /// データのロード（アプリ開始時）
     /// </summary>
     public void Load()
     {
-        // Cleared first so CheckLoadErr reports only this load's outcome.
+        // Cleared first so CheckLoadErr and IsSaveLoaded report only this load's outcome.
         save_err = 0;
+        save_loaded = false;
 
         //データがない場合　初回
         gameObject.SendMessage("AnimalFileLoadStart");
@@ -114,6 +129,7 @@
         if (update > 0)
         {
             LoadCore_Ver125();
+            save_loaded = true;
         }
 
         gameObject.SendMessage("FileLoadEnd");
